A list that grows or shrinks while it is on screen can only be given its new length by initialising it again, which is meant for setting a list up, not for updating one. Let callers change the length of an initialised list in place: the scroll position is kept as far as the new length allows, every visible entry is filled again, and items the list no longer needs are hidden.

Besides deciding which items are active and filled, the length of the list matters in two places. Init derives the content's sizeDelta from count and m_ItemSize, and OnScroll clamps the first shown index with m_Count. Nothing in the scrolling code can take a new length, so a caller whose list gains or loses an entry has to go through Init again. That is set-up work which places the items from scratch, and probably puts them back at the first entries while the content itself stays scrolled.

Scrolling alone cannot cover the need either, because OnScroll only calls PlaceItem when an item's index differs from the one in m_Indexes. Take ten items of size 50, a _treshold of 20 and a list of 100, scrolled by 2000. The first index is the floor of 1980 / 50, which is 39, so the items show 39 to 48. If entry 40 is removed from the caller's data, the run is still 39 to 48, no index differs, and the item at 40 keeps showing the removed entry.

I add a public SetCount that stores the new length, resizes the content, switches items on or off and then runs the same index calculation as OnScroll, but with every item placed and filled again. The calculation moves into UpdateItems with a flag for that, and OnScroll passes false, so ordinary scrolling still touches only the items whose index changes. The resizing moves into SizeContent so that Init and SetCount cannot drift apart. I prefer this to making Init remember the scroll position: callers who use Init to start a list over must keep getting that.

With the same example, SetCount(99) makes the content 4950 long and refills 39 to 48. SetCount(42) makes it 2100 long, the upper bound for the first index becomes 32, and the items show 32 to 41. The content's own position is left alone; if it now lies past the end, the ScrollRect should pull it back according to its movement type. SetCount(3) clamps the first index to 0, so item i gets index i, and only the first three stay active. That is why comparing i with count is enough for the active state: an index can only pass the end when the list is shorter than the items, and then the index equals i. Growing the list again switches the spare items back on before they are filled. With no items set up, SetCount does nothing, just as OnScroll returns early.

Init and OnScroll keep their signatures, which the Lua wrapper and the existing test call. The wrapper will need its own entry for SetCount before Lua scripts can reach it. A test should scroll a list of 100, change the length to 99 and check that the same indexes are filled again. It should then shrink the list to fewer entries than items, check that the spare ones are inactive, and grow it back.

@@ -44,9 +44,7 @@
 			if (m_Items.Count == 0)
 				return;
 			m_ItemSize = m_Vertical ? m_Items[0].rect.height : m_Items[0].rect.width;
-			// The content is as long as the whole list, so the scroll bar and the elastic ends fit it.
-			Vector2 size = m_Content.sizeDelta;
-			m_Content.sizeDelta = m_Vertical ? new Vector2(size.x, count * m_ItemSize) : new Vector2(count * m_ItemSize, size.y);
+			SizeContent(count);
 			for (int i = 0; i < m_Items.Count; i++)
 			{
 				// Items hang from the content's top (or left) edge, one item size apart.
@@ -70,9 +68,35 @@
 				m_OnUpdateItem(m_Items[item], m_Indexes[item]);
 		}
 
+		public void OnScroll(Vector2 position)
+		{
+			UpdateItems(false);
+		}
+
+		// Changes the length of a list that Init has set up. The content stays where it is scrolled to,
+		// and every shown item is filled again, as the entries may have moved.
+		public void SetCount(int count)
+		{
+			if (m_Items.Count == 0)
+				return;
+			m_Count = count;
+			SizeContent(count);
+			// Only a list shorter than the items leaves some of them spare, and then item i has index i.
+			for (int i = 0; i < m_Items.Count; i++)
+				m_Items[i].gameObject.SetActive(i < count);
+			UpdateItems(true);
+		}
+
+		// The content is as long as the whole list, so the scroll bar and the elastic ends fit it.
+		void SizeContent(int count)
+		{
+			Vector2 size = m_Content.sizeDelta;
+			m_Content.sizeDelta = m_Vertical ? new Vector2(size.x, count * m_ItemSize) : new Vector2(count * m_ItemSize, size.y);
+		}
+
 		// The items show a run of list indexes that starts _treshold above the view; an item whose index
-		// falls out of the run takes the free index at the other end.
-		public void OnScroll(Vector2 position)
+		// falls out of the run takes the free index at the other end. refillAll fills the others again too.
+		void UpdateItems(bool refillAll)
 		{
 			int itemCount = m_Items.Count;
 			if (itemCount == 0)
@@ -82,7 +106,7 @@
 			for (int i = 0; i < itemCount; i++)
 			{
 				int index = first + ((i - first) % itemCount + itemCount) % itemCount;
-				if (index != m_Indexes[i])
+				if (refillAll || index != m_Indexes[i])
 				{
 					m_Indexes[i] = index;
 					PlaceItem(i);
